Saving the metadata that the user picks can fail or store damaged cover data. If the chosen entry has no small or large cover value, the save aborts with an exception dialog and no cache file is written. The cover service prefix is also removed wherever it appears and only in one exact letter case. Only a leading prefix should be removed, in any case, and missing covers should be allowed.

WriteNamesEx deserializes the METADATA XML that the search page hands back. Before saving the cache entry it rewrites SmallCoverParams and LargeCoverParams by calling string.Replace with the full cover service URL. The intent is clearly to turn an absolute cover URL into the relative part the cache keeps. Two things go wrong. First, Replace is an instance call, so when the XML carries no cover element the property is null and the call throws a NullReferenceException. The catch block turns that into an exception dialog, and the Save call never runs, so one missing optional field loses the whole entry. Second, Replace removes the text wherever it occurs and compares ordinally with case. A value whose scheme or host arrives in a different case keeps the full URL. A value that mentions the prefix later, for example inside a query parameter, has that inner part cut out.

What is wanted is "remove this prefix if the value starts with it". I will pull the literal into a constant and add a small static helper. The helper returns null or empty input unchanged. It checks StartsWith with StringComparison.OrdinalIgnoreCase and returns the Substring after the prefix length, and otherwise returns the value untouched. Both cover assignments then call the helper. I prefer a helper over adding null checks and a different comparison at each call, because the two properties need exactly the same treatment and would otherwise drift apart. I am not using a regex or Uri parsing. The prefix is a fixed string, and Uri would reject the relative values the cache already holds.

Some examples, writing P for the prefix constant. "P" followed by "abc.jpg" gives "abc.jpg" under both the present and the new code. If the host part of P arrives in upper case, the present code leaves the value whole and the new code gives "abc.jpg". A null SmallCoverParams today ends in the exception dialog with nothing saved. Under the new code it stays null, and the entry is saved with the "created" message. A value like "x?ref=" followed by P and "y" is mangled to "x?ref=y" today and is kept intact after the change.

Other edge cases: an empty string passes straight through. A value that is exactly P becomes empty, the same as the current Replace gives. A value already relative is returned as it is. The save path, the dvdid handling and both message box texts stay as they are, and malformed XML still reaches the same catch. The existing test that passes the bare "<METADATA>" string should therefore behave as before.

A test should feed METADATA with the cover elements left out and check that a cache file is written. It should also use a mixed-case prefix and check that the stored value is relative, and use a value holding the prefix in the middle and check that it is stored unchanged.

@@ -76,11 +76,9 @@
                 }
 
                 metadata.CacheEntry.SmallCoverParams = 
-                    metadata.CacheEntry.SmallCoverParams.Replace (
-                        "http://services.windowsmedia.com/dvdcover/", "");
+                    StripCoverPrefix(metadata.CacheEntry.SmallCoverParams);
                 metadata.CacheEntry.LargeCoverParams = 
-                    metadata.CacheEntry.LargeCoverParams.Replace (
-                    "http://services.windowsmedia.com/dvdcover/", "");
+                    StripCoverPrefix(metadata.CacheEntry.LargeCoverParams);
                 metadata.CacheEntry.Save(DvdInfoCache.FullPath(m_dvdid), m_dvdid);
                 MessageBox.Show(string.Format ("DVDID Metadata file {0} created", m_dvdid));
             }
@@ -89,5 +87,28 @@
                 MessageBox.Show(string.Format ("{0}: {1} {2}", e.GetType(), e.Message, e.StackTrace));
             }
         }
+
+        /// <summary>
+        /// <para type='description'>The prefix of absolute cover URLs returned by the metadata service.</para>
+        /// </summary>
+        const string CoverUrlPrefix = "http://services.windowsmedia.com/dvdcover/";
+
+        /// <summary>
+        /// <para type='description'>Removes a leading cover service prefix, ignoring case, so only the relative cover parameters are cached.</para>
+        /// </summary>
+        /// <param name='coverParams'>
+        /// <para type='description'>The cover parameters; may be null or empty.</para>
+        /// </param>
+        /// <returns>
+        /// <para type='description'>The value without the leading prefix, or the value unchanged when it does not start with it.</para>
+        /// </returns>
+        static string StripCoverPrefix(string coverParams)
+        {
+            if (string.IsNullOrEmpty(coverParams))
+                return coverParams;
+            if (coverParams.StartsWith(CoverUrlPrefix, StringComparison.OrdinalIgnoreCase))
+                return coverParams.Substring(CoverUrlPrefix.Length);
+            return coverParams;
+        }
     }
 }
